Spaces created from rooms often end up at the wrong height. Offsets are copied as if the chosen level stood exactly where the room's level does, and if no level in the model matches the room's upper limit, the space keeps a default limit. A raised space can also be missed as already existing and created twice.

A new space should fill the same height range as its room. If the chosen level belongs to another storey, it should keep the room's height from that level. Raised spaces should be recognised, both when creating and when flagging rooms that already have a space. Matching levels must keep today's offsets, and existing spaces must keep their heights.

CopyHeights treats a room's vertical position as three loose values: a base offset, an upper level and a limit offset. It writes the base offset and the limit offset unchanged, and it looks for an upper level only by elevation when the room comes from a link. An offset means something only together with the level it is measured from, and the method never compares the room's level with the level the space is placed on. That is the root of the problem.

The upper side fails most visibly. Take a linked room on level 0 with its upper limit at a level at 10, limit offset 0, an identity transform, and a host model with levels at 0 and 12. No host level lies within 0.1 of 10, so the upper level is not set, yet the limit offset 0 is still written. The space is then measured from whatever upper level Revit gave it, with the room's offset on top. If that default is the space's own level, which it probably is, the height collapses to nothing.

The base side is quieter. The same room placed on a host level at -0.5 gets base offset 0, so its bottom sits at -0.5 while the room's bottom is at 0. The error equals the gap between the two levels, and nothing in the result mentions it. In a heat loss calculation the volume feeds into the numbers, so a silent half foot matters.

The lookup for an existing space has a related weakness. It tests one point, at the target level's own elevation. A space with a positive base offset starts above that point and will probably not contain it, so running creation again would put a second space in the same place. Rooms with a raised base can already hit this today. Once base offsets are corrected, raised spaces become more common, so the lookup has to change together with the heights.

I describe the room by its extent in host elevations: the level elevation with its base offset, and the limit elevation with its limit offset. Both elevations go through the link transform. For a host room the transform is the identity, so one route serves both sources. For a host room I also keep the limit level itself, so its upper level is still assigned directly and not searched for among levels that might stand close together.

The offsets are recomputed only when they need to be. If the room's level and the target level differ by less than LevelTolerance, the base offset is copied as it stands, and if a host level matches the limit, the limit offset is copied too. I could always subtract elevations, but a link drawn 0.05 away would then turn every tidy 0 into 0.05, and results that are acceptable today would change for no benefit.

When no host level matches the limit, I measure the top from the target level. In the first example the upper level becomes the level at 0 and the upper offset becomes 10, so the space runs from 0 to 10. Choosing the nearest host level would also work, here the one at 12 with offset -2, but that ties the space to a level the room has nothing to do with. The target level is always available, and the offset then reads directly as a height. In the second example the base offset becomes 0.5, which puts the bottom back at 0.

Keeping absolute heights is wrong in one case. Someone can place a room on a level far from its own, either because the floor repeats or because the link sits at the wrong elevation. If the room from the first example goes to a host level at 100, an absolute extent would give a base offset of -100. So when the gap reaches 5 feet, the whole extent moves to the target level. The bottom lands at 100 and the limit at 110, and a host level at 110 is then used as the upper level if there is one. The present code searches near 10 in that case and finds nothing useful.

The 5 foot threshold is a judgement. It is well above the usual difference between finished and structural floor levels and below an ordinary storey height. Deriving it from the room's own height was tempting, but a double-height room would then treat the level in its middle as its own storey. A fixed value is easier to explain and to test.

For the lookup I keep the present test at the level's elevation and run it first over all spaces on the target level, so any space found today is still the one chosen. Only if that finds nothing do I look for a space whose height range overlaps the room's, and test a point halfway up the overlap. With a room from 0 to 10 on the level at -0.5 and a space created from it earlier, the overlap is 0 to 10 and the test point is at 5, well away from either boundary. A space that lies wholly above the room, such as one over a ceiling, shares no height with it and is not mistaken for it.

ReadRooms needs the same rule; otherwise its flag and the creation step would disagree about raised spaces. It looks at spaces on every level, so the overlap test also requires the space's level to be within the storey threshold of the room's level. Without that limit, a two-storey room would be flagged because of a space one floor up. The existing point test stays in front, so rooms flagged today remain flagged. A few more will be, and that is the intended difference. Unplaced spaces are passed over, since they have no volume to overlap.

Existing spaces keep their heights. Only the branch that has just called NewSpace sets them, and I leave it that way because an engineer may have adjusted those limits by hand. The cost is that spaces already created with wrong heights are not repaired by a later run and have to be deleted and created again. The service is registered behind ISpaceManagerService, and its public methods keep their signatures. The host levels are read once per CreateSpaces call instead of once per linked room, because the heights now also need them for host rooms moved to another storey.

Two points need checking in Revit itself. A space created earlier in the same run joins the spaces list before the model is regenerated, so its UnboundedHeight may lag behind the offsets just written. At worst the overlap test then misses it, and the level-height test still applies as it does now. I also keep Level.Elevation as the measure throughout, as the present code does, so the heights agree with the levels ReadRooms returns, which now use the same conversion.

The tests worth having need a model with a link. They should pin that a room on a matching level keeps exactly its present offsets, that a missing limit level gives offset 10 from the level at 0, and that a target level at -0.5 gives base offset 0.5. They should also check that moving to a level at 100 keeps the room's height, and that a second run over a raised space creates nothing when existing spaces are skipped. A double-height room beneath a space on the next level should stay unflagged.

@@ -1,10 +1,12 @@
 /*
  * Reads rooms from the current model or from a loaded link, taking link coordinates into the host
- * through the link's transform, and flags rooms whose point already lies in a host space. Reads
+ * through the link's transform, and flags rooms whose point already lies in a host space or whose
+ * height range is shared with a host space of the same storey. Reads
  * host spaces with their parameter values and the names of writable parameters. Creates or updates
  * spaces from a plan in one transaction: each item is located by the room's X and Y on the chosen
  * level, an existing space there is skipped or updated according to the mode, otherwise a new
- * space gets heights, number, name and parameters. Parameter failures are counted per name and
+ * space gets the room's bottom and top, number, name and parameters. A room put on a level of
+ * another storey keeps its height from that level. Parameter failures are counted per name and
  * reason, and spaces checked out by another user are skipped in both create and delete.
  */
 using System;
@@ -22,13 +24,16 @@
     /// <summary>
     /// Revit-сторона менеджера пространств: чтение помещений текущей модели или связи, чтение
     /// пространств, создание пространств по плану (точка помещения через преобразование связи,
-    /// номер, имя, смещения, верхний уровень по отметке, параметры) и удаление пространств.
+    /// номер, имя, низ и верх помещения в отметках модели, параметры) и удаление пространств.
     /// Вызывается в контексте Revit API.
     /// </summary>
     public sealed class SpaceManagerService : ISpaceManagerService
     {
         /// <summary>Уровни совпадают при разнице отметок меньше 0.1 фута.</summary>
         private const double LevelTolerance = 0.1;
+
+        /// <summary>Уровни с разницей отметок от 5 футов относятся к разным этажам.</summary>
+        private const double StoreyTolerance = 5;
 
         public IReadOnlyList<SourceModelInfo> GetSourceModels(Document doc)
         {
@@ -54,12 +59,15 @@
                 // The room point is taken into host coordinates before testing spaces on any
                 // level.
                 var point = transform.OfPoint(((LocationPoint)room.Location).Point);
-                if (spaces.Any(s => s.IsPointInSpace(point))) withSpace.Add(room.Id.Value);
+                // A space raised above its level may miss the point, so shared height counts too.
+                var extent = RoomExtent.Of(room, transform, linkInstanceId == 0);
+                if (spaces.Any(s => s.IsPointInSpace(point) || SharesVolume(s, point, extent)))
+                    withSpace.Add(room.Id.Value);
             }
             // Elevations are shifted by the link transform, e.g. level 3 in a link moved up 10
             // gives 13.
             var levels = new FilteredElementCollector(source).OfClass(typeof(Level)).Cast<Level>()
-                .Select(l => new SpaceLevelInfo(l.Id.Value, l.Name, transform.OfPoint(new XYZ(0, 0, l.Elevation)).Z))
+                .Select(l => new SpaceLevelInfo(l.Id.Value, l.Name, HostElevation(l, transform)))
                 .ToList();
             return new SourceRoomsData(rooms, levels, withSpace);
         }
@@ -90,6 +98,7 @@
             var (source, transform) = Source(doc, linkInstanceId);
             var issues = new Dictionary<(string Name, string Reason), int>();
             var created = new List<Space>();
+            var hostLevels = Levels(doc);
 
             using (var trans = new Transaction(doc, "Создание пространств"))
             {
@@ -111,12 +120,13 @@
                             continue;
                         }
 
-                        // Only X and Y are used; the target level fixes the height of the space.
+                        // Only X and Y of the point are used; heights come from the room's extent
+                        // as it stands on the target level.
                         var point = transform.OfPoint(lp.Point);
-                        var atLevel = new XYZ(point.X, point.Y, level.Elevation);
-                        // Only spaces on the target level are considered, tested at the level's
-                        // height.
-                        var existing = spaces.FirstOrDefault(s => s.LevelId == level.Id && s.IsPointInSpace(atLevel));
+                        // Id 0 means the room comes from the host, so its upper level can be used
+                        // directly.
+                        var extent = RoomExtent.Of(room, transform, linkInstanceId == 0).OnLevel(level);
+                        var existing = FindExisting(spaces, level, point, extent);
                         switch (SpacePlanner.Decide(existing != null, mode))
                         {
                             case SpaceAction.Skip:
@@ -132,9 +142,7 @@
                         }
 
                         var space = doc.Create.NewSpace(level, new UV(point.X, point.Y));
-                        // Id 0 means the room comes from the host, so its level ids can be used
-                        // directly.
-                        CopyHeights(doc, source, room, space, linkInstanceId == 0, transform);
+                        CopyHeights(space, level, extent, hostLevels);
                         Write(space, item, issues);
                         spaces.Add(space);
                         created.Add(space);
@@ -202,6 +210,43 @@
             new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_MEPSpaces).WhereElementIsNotElementType()
                 .OfType<Space>().ToList();
 
+        private static List<Level> Levels(Document doc) =>
+            new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().ToList();
+
+        /// <summary>Отметка уровня, пересчитанная преобразованием связи в координаты модели.</summary>
+        private static double HostElevation(Level level, Transform transform) =>
+            transform.OfPoint(new XYZ(0, 0, level.Elevation)).Z;
+
+        /// <summary>
+        /// Пространство целевого уровня на месте помещения или null. Сначала проверяется точка на
+        /// отметке уровня, затем общая с помещением высота: низ пространства может быть выше уровня.
+        /// </summary>
+        private static Space FindExisting(IReadOnlyList<Space> spaces, Level level, XYZ point, RoomExtent extent)
+        {
+            var onLevel = spaces.Where(s => s.LevelId == level.Id).ToList();
+            var atLevel = new XYZ(point.X, point.Y, level.Elevation);
+            return onLevel.FirstOrDefault(s => s.IsPointInSpace(atLevel))
+                   ?? onLevel.FirstOrDefault(s => SharesVolume(s, point, extent));
+        }
+
+        /// <summary>
+        /// Пространство того же этажа пересекается с помещением по высоте и содержит его точку
+        /// в плане.
+        /// </summary>
+        private static bool SharesVolume(Space space, XYZ point, RoomExtent extent)
+        {
+            var level = space.Level;
+            // An unplaced space has no volume to share.
+            if (level == null || space.Location == null) return false;
+            // A two-storey room does not share the space of the floor above it.
+            if (Math.Abs(level.Elevation - extent.LevelElevation) >= StoreyTolerance) return false;
+            var spaceBottom = level.Elevation + space.BaseOffset;
+            var bottom = Math.Max(extent.Bottom, spaceBottom);
+            var top = Math.Min(extent.Top, spaceBottom + space.UnboundedHeight);
+            // The middle of the shared height stays clear of the boundaries of both.
+            return top > bottom && space.IsPointInSpace(new XYZ(point.X, point.Y, (bottom + top) / 2));
+        }
+
         private static IEnumerable<KeyValuePair<string, string>> Values(Element element) =>
             element.Parameters.Cast<Parameter>()
                 .Select(p => new KeyValuePair<string, string>(p.Definition.Name,
@@ -218,25 +263,24 @@
         }
 
         /// <summary>
-        /// Смещения и верхний предел как у помещения. Id уровня действует только в своём документе,
-        /// поэтому верхний уровень помещения связи ищется в модели по отметке, пересчитанной преобразованием связи.
-        /// </summary>
-        private static void CopyHeights(Document doc, Document source, Room room, Space space, bool sameDocument, Transform transform)
-        {
-            space.get_Parameter(BuiltInParameter.ROOM_HEIGHT_OFFSET_FROM_LEVEL)?.Set(room.BaseOffset);
-            var upper = room.UpperLimit;
-            if (upper != null)
-            {
-                // E.g. link upper level at 12 with the link lifted by 2 looks for a host level
-                // within 0.1 of 14; with none found, this method does not set the upper level.
-                var target = sameDocument
-                    ? upper
-                    : new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
-                        .FirstOrDefault(l => Math.Abs(l.Elevation - transform.OfPoint(new XYZ(0, 0, upper.Elevation)).Z) < LevelTolerance);
-                if (target != null) space.get_Parameter(BuiltInParameter.ROOM_UPPER_LEVEL)?.Set(target.Id);
-            }
-            // The limit offset is copied even when no upper level was set.
-            space.get_Parameter(BuiltInParameter.ROOM_UPPER_OFFSET)?.Set(room.LimitOffset);
+        /// Низ и верх пространства как у помещения. При совпадении уровней смещения переносятся
+        /// без изменений, иначе пересчитываются от уровня пространства.
+        /// </summary>
+        private static void CopyHeights(Space space, Level level, RoomExtent extent, IReadOnlyList<Level> hostLevels)
+        {
+            // E.g. a room at 0 put on a level at -0.5 gets a base offset of 0.5.
+            var baseOffset = Math.Abs(extent.LevelElevation - level.Elevation) < LevelTolerance
+                ? extent.BaseOffset
+                : extent.Bottom - level.Elevation;
+            space.get_Parameter(BuiltInParameter.ROOM_HEIGHT_OFFSET_FROM_LEVEL)?.Set(baseOffset);
+
+            // E.g. link upper level at 12 with the link lifted by 2 looks for a host level within
+            // 0.1 of 14; with none found, the top is measured from the space's own level.
+            var upper = extent.HostLimit
+                        ?? hostLevels.FirstOrDefault(l => Math.Abs(l.Elevation - extent.LimitElevation) < LevelTolerance);
+            var upperOffset = upper != null ? extent.LimitOffset : extent.Top - level.Elevation;
+            space.get_Parameter(BuiltInParameter.ROOM_UPPER_LEVEL)?.Set((upper ?? level).Id);
+            space.get_Parameter(BuiltInParameter.ROOM_UPPER_OFFSET)?.Set(upperOffset);
         }
 
         private static void Write(Space space, SpaceCreateItem item, Dictionary<(string, string), int> issues)
@@ -277,5 +321,55 @@
                     return "значение не подходит к типу параметра";
             }
         }
+
+        /// <summary>
+        /// Высоты помещения в отметках модели: уровень и верхний предел со смещениями от них.
+        /// </summary>
+        private readonly struct RoomExtent
+        {
+            private RoomExtent(double levelElevation, double baseOffset, double limitElevation, double limitOffset, Level hostLimit)
+            {
+                LevelElevation = levelElevation;
+                BaseOffset = baseOffset;
+                LimitElevation = limitElevation;
+                LimitOffset = limitOffset;
+                HostLimit = hostLimit;
+            }
+
+            public double LevelElevation { get; }
+
+            public double BaseOffset { get; }
+
+            public double LimitElevation { get; }
+
+            public double LimitOffset { get; }
+
+            /// <summary>Верхний уровень в самой модели; null, если его надо искать по отметке.</summary>
+            public Level HostLimit { get; }
+
+            public double Bottom => LevelElevation + BaseOffset;
+
+            public double Top => LimitElevation + LimitOffset;
+
+            public static RoomExtent Of(Room room, Transform transform, bool sameDocument)
+            {
+                // Without an upper limit the limit offset is counted from the room's own level.
+                var limit = room.UpperLimit ?? room.Level;
+                // A level id is valid only in its own document, so a link's level is not kept.
+                return new RoomExtent(HostElevation(room.Level, transform), room.BaseOffset,
+                    HostElevation(limit, transform), room.LimitOffset, sameDocument ? limit : null);
+            }
+
+            /// <summary>
+            /// В пределах этажа высоты остаются на месте; на уровень другого этажа помещение
+            /// переносится целиком, с сохранением высоты.
+            /// </summary>
+            public RoomExtent OnLevel(Level level)
+            {
+                var shift = level.Elevation - LevelElevation;
+                if (Math.Abs(shift) < StoreyTolerance) return this;
+                return new RoomExtent(level.Elevation, BaseOffset, LimitElevation + shift, LimitOffset, null);
+            }
+        }
     }
 }
